The first-run launch test can pass a broken loading counter. When the counter falls back to an earlier step and then moves on, only the first time each text appears is kept, so the recorded sequence still looks like a clean 3/12 to 10/12. When the counter stalls on its last step and never hides, the sampling just gives up after 100 frames and the step check still passes. The test should fail in both cases: each step must appear exactly once, in order, and the counter must hide by itself within the frame budget.

The first-run test clicks BtnRetry and then samples the loading counter. A loop runs while `frame < 100` and `Run.Shown("Canvas_SDK/LoadingCircle/Step")` is true. Each frame it reads the label text and adds it to `steps` only if `steps.Contains(step)` is false, then advances with `UnityEngine.Host.Frame()`. After the loop it compares the joined list with "3/12,4/12,...,10/12". The comment above that check says the steps must appear "in this order". The sampling throws away exactly the information that would show a violation of that order.

The first weakness is the dedupe by `Contains`. It keeps the first time each text appears and drops every later one. Suppose the label reads 3/12, 4/12, 5/12, 4/12, 5/12, 6/12 and so on up to 10/12, then hides. The list still comes out as "3/12,4/12,5/12,6/12,7/12,8/12,9/12,10/12" and the assertion passes, even though the counter went backwards. What the loop actually needs to drop is a text repeated on consecutive frames, because the label holds each step for several frames. So I compare each sample with the last recorded entry. The same run then records "3/12,4/12,5/12,4/12,5/12,6/12,..." and the order check fails as it should. A clean run, where each text holds for a stretch and then moves on, still yields the same eight entries as before.

The second weakness is how the loop ends. Its comment says it stops when the label hides or after 100 frames so a stuck loader cannot hang the test. Nothing afterwards tells these two endings apart. If the counter reaches 10/12 within the budget and then stays on screen, the loop runs out of frames. `steps` already holds all eight texts and the step check passes. Any failure then surfaces later and indirectly, if at all, through the prefab or canvas checks after "wait 4". The test should say at this point that the loader never finished. So the sampling also reports whether the label hid, and the test asserts that, with a message that includes the steps seen so far.

I move the sampling into a private static helper on the test class. It takes the frame budget and returns the list, with an out parameter saying whether the label hid. The other option is to keep everything inline and add a flag variable plus a check after the loop. That makes the for-condition and the early exit harder to read, because "stopped because hidden" and "stopped because out of frames" get folded into one condition. In the helper the hidden check sits at the top of each iteration and returns `finished = true` directly. The fall-through after the loop handles the budget case. The helper uses only `Run.Shown`, `Run.Text` and `UnityEngine.Host.Frame`, which the test already calls in the same way, plus `List<string>` from the existing import. No new import is needed.

There is one boundary to get right. The old loop never looks at the label again after its hundredth frame. If the label hides on exactly that last frame, a naive "ran out of frames" rule would call a finished loader stuck. After the loop, the helper therefore checks `Run.Shown` once more and sets `finished` from that. A loader that hides within the 100 frames passes, and one that is still shown after them fails. The budget stays at 100, passed in by the test, so the timing the test tolerates does not change.

If the label is not shown at all when sampling starts, the helper returns at once with an empty list and `finished` true. The step assertion then fails on the empty string, as the old loop's zero iterations would have made it fail too. That case does not get looser. It also does not get a new dedicated message, which is fine because the step check already names the expected sequence.

The `Assert.Equal` on the joined steps stays exactly as it is. Only its comment changes: it now says each step must appear once, and that a step shown again after a later one is recorded again. The inline comment over the old loop moves onto the helper and is reworded, because "recording each distinct text once" would be false under the new rule. The file header also says the first run "steps the loading counter". I sharpen it to say the counter steps forward through each step once and then hides, which is what the test now pins down.

Everything after the sampling stays as it is: the "wait 4", the prefab, current car, canvas, game state, `newDown` and the saved-file checks. The second-run test and the missing-ids theory do not touch the loading counter, so they stay as they are. No check is dropped or loosened. A run that used to pass with a well-behaved loader produces the same list and now also meets the new "finished" assertion.

What the sharpened test pins down is this. A counter that regresses to an earlier text fails the order check. A counter that never hides within 100 frames fails with a message naming where it stopped. A counter that steps cleanly from 3/12 to 10/12 and hides, even on the last sampled frame, passes.

@@ -1,8 +1,8 @@
 /*
  * Starts the app from launch JSON through Run.Launch and checks three outcomes. A first run with
- * good ids asks to download, steps the loading counter and saves the car's data. A second run on
- * the same data folder loads without asking. A launch lacking appid or carid shows the not-found
- * alert, whose quit button finishes the activity.
+ * good ids asks to download, steps the loading counter forward through each step once until it
+ * hides, and saves the car's data. A second run on the same data folder loads without asking. A
+ * launch lacking appid or carid shows the not-found alert, whose quit button finishes the activity.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,19 +22,13 @@
         Assert.True(Run.Shown("Canvas_SDK/WindowAlert"));
         Assert.Equal(GlobalControl.DocumentDic["NeedRefresh"].Head, Run.Text("Canvas_SDK/WindowAlert/Head"));
         Run.Do("click Canvas_SDK/WindowAlert/BtnRetry");
-        List<string> steps = new List<string>();
-        // Samples the step label each frame, recording each distinct text once, and stops when the
-        // label hides or after 100 frames so a stuck loader cannot hang the test.
-        for (int frame = 0; frame < 100 && Run.Shown("Canvas_SDK/LoadingCircle/Step"); frame++)
-        {
-            string step = Run.Text("Canvas_SDK/LoadingCircle/Step");
-            if (!steps.Contains(step))
-            {
-                steps.Add(step);
-            }
-            UnityEngine.Host.Frame();
-        }
-        // Steps 3 to 10 of 12 must all appear, in this order.
+        bool finished;
+        List<string> steps = SampleSteps(100, out finished);
+        // The label must hide on its own; running out of frames means the loader stalled, even if
+        // every step had already been seen.
+        Assert.True(finished, "Loading counter still shown after 100 frames, steps seen: " + string.Join(",", steps));
+        // Steps 3 to 10 of 12 must each appear once, in this order; a step shown again after a
+        // later one is recorded again and fails the check.
         Assert.Equal("3/12,4/12,5/12,6/12,7/12,8/12,9/12,10/12", string.Join(",", steps));
         Run.Do("wait 4");
 
@@ -73,4 +67,29 @@
         Run.Do("click Canvas_SDK/WindowAlert/BtnQuit");
         Assert.Contains("Activity finished", Run.Output);
     }
+
+    // Samples the step label each frame and records its text whenever it differs from the text
+    // recorded last, so a counter that falls back to an earlier step is recorded again. Stops when
+    // the label hides or after maxFrames frames so a stuck loader cannot hang the test; finished
+    // tells whether the label hid.
+    private static List<string> SampleSteps(int maxFrames, out bool finished)
+    {
+        List<string> steps = new List<string>();
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (!Run.Shown("Canvas_SDK/LoadingCircle/Step"))
+            {
+                finished = true;
+                return steps;
+            }
+            string step = Run.Text("Canvas_SDK/LoadingCircle/Step");
+            if (steps.Count == 0 || steps[steps.Count - 1] != step)
+            {
+                steps.Add(step);
+            }
+            UnityEngine.Host.Frame();
+        }
+        finished = !Run.Shown("Canvas_SDK/LoadingCircle/Step");
+        return steps;
+    }
 }
